The failure paths of the robot executor say the same things more than once. The script and runtime exception handlers have identical bodies apart from the header text. An unreadable script clears the busy flag just before the common cleanup clears it again, and the run is wrapped in a catch that only rethrows. Anyone changing how failures are reported or cleaned up has to keep these copies in step. Each rule should be stated once. Logged texts and their order, thrown exceptions, the busy state after a failure and handler detachment must all stay as they are.

There are two kinds of repetition here, both about what happens when a run fails. The first is in ExManager_OnScriptException and ExManager_OnRuntimeException. Each takes the Exception out of the info object, logs a header, logs the message with the info as an error, logs the stack trace and calls Unsubscribe. The only difference is the header, "Script exception:" in one and "Runtime exception:" in the other. Even the comment on the second handler says that it follows the same steps as the first.

The second kind is in the start path. When ReadScript returns null, the code sets _isBusy to false and then throws. That throw sits inside a try whose finally block sets _isBusy to false as well, so the first assignment achieves nothing that the second does not. Between the try and the finally there is also a catch that contains a bare throw. It neither inspects nor alters the exception, so it only makes the reader wonder what it is for.

The cost is in maintenance rather than in a wrong result. If somebody adds a detail to the script exception report and overlooks the runtime one, the two reports drift apart without any compiler complaint. The extra flag assignment is misleading in another way: it suggests that every new early exit inside the try must clear the flag by hand, when the finally block already guarantees that.

For the handlers I put the common steps into one private method, RelayException, which takes the header and the ScriptExceptionInfo. Both handlers stay as separate methods with their present names and signatures, because Unsubscribe detaches them by name from two different events. Pointing both events at a single handler would be shorter still, but that handler receives only the info object in the present signature, so it would have no sure way to choose the header. A thin handler per event keeps that knowledge where the event is known.

Take a script exception whose message is "Division by zero". Today the handler logs "Script exception:" as output, then "Division by zero: " followed by the text of the info object as an error, then the stack trace as output, and finally detaches. With the shared method, the handler passes "Script exception:" and the same three entries come out in the same order before Unsubscribe runs. A runtime exception with the same message differs only in its first entry, "Runtime exception:", exactly as now. The interpolation marker on those two headers goes away, since they hold no placeholders and the text is the same without it.

One detail I want to keep is the order of evaluation. The Exception property is read first, and its Message is touched only after the header has been logged. If the property were ever null, the header would still appear and the failure would then occur on the error line, as it does today. I am not adding a guard for that, because the aim is to state the existing behaviour once and not to alter it.

For the unreadable script, suppose ReadScript returns null and fills exception with the message "Unexpected end". At present the flag goes to false, an Exception with "Robot can't read script file: Unexpected end" is thrown, the catch rethrows it, and the finally block sets the flag to false again and removes the extended activities. Afterwards the same exception is thrown from the same place and the finally block does both jobs. The awaiting code receives the exception only after that block has completed, so it finds the flag false in either case.

Dropping the catch is safe for the same reason: a bare throw passes on the same exception object, and the finally block runs with or without a catch in front of it. I extend the comment in the finally block to say that code inside the try does not have to clear the flag, so that the assignment does not creep back in. The comment on Unsubscribe also needs a small correction, because the exception handlers now reach it through RelayException.

The executor is registered as a singleton for IRobotExtended, so one instance serves run after run. That makes the state left after a failure important: a flag stuck at true or handlers left attached would affect the next start. This is why I keep Unsubscribe as the last step of the shared method, and leave the flag assignment in the finally block untouched. The registration itself needs no change, as the constructor and public members are unaffected.

Tests should pin down the sequence for both exception events: header, error text, stack trace, and then no finish event if the manager finishes later. Another should start with an unreadable script and check the message, that IsBusy is false once the awaited call has thrown, and that a following start with a valid script works. How easily the manager's events can be raised from a test still has to be checked, since the executor creates its own manager.

@@ -145,7 +145,6 @@
                 var script = new FileSaver(fileInfo.FullName).ReadScript(out exception);
                 if (script == null)
                 {
-                    _isBusy = false;
                     throw new Exception($"Robot can't read script file: {exception.Message}");
                 }
                 // Null, empty or whitespace parameters leave the script's parameter values as they
@@ -172,14 +171,11 @@
                 OnStartEvent(null);
                 await exTask.ConfigureAwait(false);
             }
-            catch (Exception)
-            {
-                throw;
-            }
             finally
             {
                 // Runs whether the preparation or the script completes or throws, so the next start
-                // gets a clear busy flag and a fresh activity set.
+                // gets a clear busy flag and a fresh activity set. Code inside the try block does
+                // not have to clear the flag itself.
                 _isBusy = false;
                 VALVINOR.Core.ActivityManager.RemoveAllExtendedActivity();
             }
@@ -226,33 +222,16 @@
         }
 
         /// <summary>
-        /// The header, the message with its info, and the stack trace are logged in that order, and
-        /// the handlers are detached; after this, a later finish from the manager no longer raises
-        /// OnFinishEvent here.
-        /// </summary>
-        private void ExManager_OnScriptException(ScriptExceptionInfo exceptionInfo)
-        {
-            var exception = exceptionInfo.Exception;
-
-            LogOutputData($"Script exception:");
-            LogErrorData($"{exception.Message}: {exceptionInfo}");
-            LogOutputData(exception.StackTrace);
-            Unsubscribe();
-        }
-
-        /// <summary>
-        /// This follows the same steps as the script exception handler, under a "Runtime
-        /// exception:" header.
-        /// </summary>
-        private void ExManager_OnRuntimeException(ScriptExceptionInfo exceptionInfo)
-        {
-            var exception = exceptionInfo.Exception;
-
-            LogOutputData($"Runtime exception:");
-            LogErrorData($"{exception.Message}: {exceptionInfo}");
-            LogOutputData(exception.StackTrace);
-            Unsubscribe();
-        }
+        /// Differs from the runtime exception handler only in the header it passes on.
+        /// </summary>
+        private void ExManager_OnScriptException(ScriptExceptionInfo exceptionInfo) =>
+            RelayException("Script exception:", exceptionInfo);
+
+        /// <summary>
+        /// Differs from the script exception handler only in the header it passes on.
+        /// </summary>
+        private void ExManager_OnRuntimeException(ScriptExceptionInfo exceptionInfo) =>
+            RelayException("Runtime exception:", exceptionInfo);
 
         /// <summary>
         /// Each NLog event is copied into a LogRobotEventArgs carrying its time stamp, level name
@@ -268,6 +247,21 @@
             };
 
             OnConnectionLogEvent(newLogEvent);
+        }
+
+        /// <summary>
+        /// The header, the message with its info, and the stack trace are logged in that order, and
+        /// the handlers are detached; after this, a later finish from the manager no longer raises
+        /// OnFinishEvent here.
+        /// </summary>
+        private void RelayException(string header, ScriptExceptionInfo exceptionInfo)
+        {
+            var exception = exceptionInfo.Exception;
+
+            LogOutputData(header);
+            LogErrorData($"{exception.Message}: {exceptionInfo}");
+            LogOutputData(exception.StackTrace);
+            Unsubscribe();
         }
 
         private static string CreateSentParameters(Context managerContext)
@@ -371,7 +365,8 @@
         }
 
         /// <summary>
-        /// Called by the finish handler, by both exception handlers and by StopAsync.
+        /// Called by the finish handler, by RelayException on behalf of both exception handlers and
+        /// by StopAsync.
         /// </summary>
         private void Unsubscribe()
         {
